The result screen shows the juice meter filling and the next reward's icon, but it never says how much more juice is needed to unlock that reward. Players see only a partly filled bar and cannot tell whether they are a few bottles short or far away. The screen should also show the juice still needed for the current tier. The number should follow the meter as it counts up and drain to the next tier's full requirement after an unlock. It must also stay correct when the player skips the animation. The label is optional, so screens without one keep working.

On the ResultMenu trigger the panel reads the stored Juice, turns it into a fill for the current tier with GetCurrentFill, and draws that fill through UpdateFillStatus. UpdateFillStatus clamps the value to 0..1, moves the shader's UV offset and drives the bubble particles. CountJuice then tweens m_currentFill toward m_newFill, calling UpdateFillStatus on every update. When a tier fills, ChangeItemAnimation advances JuiceLevel, grants the reward and builds a sequence. The sequence drains the meter back to 0, again through UpdateFillStatus, and swaps the item sprite. The only numbers on screen are the counted bottles, the meters, the record and the hearts and aims. The distance to the next reward exists only as the bar's visual level.

All the information is already at hand. The remaining amount for the current tier is (1 - fill) multiplied by that tier's ValueNeeded. GetCurrentFill already works in exactly these units: with AccumulatedValue 300, ValueNeeded 100 and 250 stored Juice, it gives (250 - 200) / 100 = 0.5. So the label needs no new bookkeeping. It only has to turn the fill the meter already shows back into juice.

I want the label fed from the same place that feeds the meter, so the two can never disagree. UpdateFillStatus is that place in the animated path. It runs at the start (OnUITrigger calls it with m_currentFill), on every update of the bar tween in CountJuice, and on every update of the drain tween inside the unlock sequence. I call a new helper, UpdateNextItemText, right after the clamp in UpdateFillStatus and pass the clamped value. The UV offset and bubble logic below it stay exactly as they are.

The order matters for the tier that is read. During the CountJuice tween, JuiceLevel is still the tier being filled, so as the fill reaches 1 the label reaches 0. ChangeItemAnimation increments JuiceLevel before it builds the sequence. During the drain from 1 to 0, the helper therefore reads the new tier's ValueNeeded, and the label climbs to that tier's full requirement. That is the correct final state: a fresh tier with nothing in it yet. The intermediate values during the 0.1 second drain mix the new tier's requirement with the old fill, but they flash by and end on the right number.

The skipped path needs separate handling. Once SpeedUpAll sets m_speedUpAll, CountJuice assigns m_currentFill = m_newFill directly and calls ChangeItemAnimation without any tween. The else branch of ChangeItemAnimation then sets m_currentFill = 0F and goes straight to JuiceAnimationDone. Neither assignment goes through UpdateFillStatus, so a label fed only from there would freeze at whatever the last tween left. I add a direct call to UpdateNextItemText after each of those two assignments. I also update the comment in that else branch, which currently says the meter only empties, so it mentions the label too.

I considered calling the full UpdateFillStatus in those two skipped spots instead. That would also move the shader and toggle the bubbles in a path that deliberately leaves them alone today. That is a visible behaviour change the task does not ask for. Calling only the label helper keeps the skipped path's meter and particles exactly as they are now.

The helper needs a guard for JuiceLevel. GetCurrentFill treats a JuiceLevel at or past JuiceDataList.Count as a full meter, without indexing the list. The helper must not index past the end either, so in that case it clears the text. In the normal flow, ChangeItemAnimation only increments while Count - 1 > JuiceLevel, so the level stays on the last tier. The label then keeps showing that last tier's remainder, which matches what the meter does there.

The label is a new public TextMeshProUGUI field, NextItemText, next to the other UI references. Existing scenes and prefabs will not have it assigned. The helper therefore returns immediately when it is null, and everything else on the panel behaves as today. I also add a public NextItemFormat string, defaulting to "{0}", so a designer can wrap the number in words from the inspector without code. The number goes in through string.Format, so a format without a placeholder simply shows the fixed text.

For the rounding, ValueNeeded is read into a float local, the same way GetCurrentFill does with AccumulatedValue and ValueNeeded. The product (1 - fill) * needed is turned into an int with Mathf.RoundToInt. I chose rounding over truncation or ceiling because the fill is a quotient of whole amounts. Tiny float error such as 49.9999 or 50.0001 should still read 50, not 49 or 51. The input is clamped with Mathf.Clamp01 inside the helper too. The helper is always called with a clamped value from UpdateFillStatus, but the direct calls pass m_currentFill, which after CountJuice is at most 1F and after the reset is 0F. Clamping again is cheap and keeps the helper safe on its own.

Here is a worked example. Say the stored Juice is 250 in a tier with AccumulatedValue 300 and ValueNeeded 100, and the run collected 80 bottles. Today the screen opens with a half-full meter and no number. With the change the label opens at 50 and counts down as the bar rises to 1, reaching 0. After the unlock, JuiceLevel has advanced. If the next tier needs, say, 150, the drain takes the label to 150. Then CountJuice runs again with m_remainingJuice = 50 + 80 - 100 = 30 as the collected amount. The fill rises to 30 / 150 = 0.2, and the label ends at 120.

In a second example the player presses skip straight away. CountJuice takes the speed path and sets m_currentFill to 1. The label is updated to 0 for the filled tier, and ChangeItemAnimation advances the level. Its else branch sets the fill to 0, and the label shows the next tier's full requirement. The leftover loop then sets m_currentFill to its new fill and updates the label to the final remainder. Today in this path the on-screen state is whatever the last tween reached, and no number exists. With the change the label ends on the same value the animated path would have reached.

I also want the unlock moment to register on the label, not only on the icon. In the animated branch of ChangeItemAnimation, next to ExplosionFX.SetActive(true), I punch the label's scale with DOPunchScale when it is assigned. This matches how Hearts and Aims are punched when their counters change. It is not part of the sequence, so it does not change the sequence's 1.5 second length or when JuiceAnimationDone fires. In the skipped branch there is no punch, consistent with that branch skipping the explosion and the sprite swap.

Nothing that callers rely on changes. SpeedUpAll, which the game calls on the panel, keeps its signature and behaviour, and the result-panel accessor elsewhere is untouched. A test should pin down several cases. The label reads 50 at fill 0.5 for ValueNeeded 100, and 0 at fill 1. It reads the next tier's full requirement right after an unlock in both the animated and the skipped path. The text is empty when JuiceLevel is at or past the list's count. A null NextItemText leaves the panel working exactly as before.

@@ -56,6 +56,15 @@
         public UNOShaderHelper UnoShaderHelper;
         public Sprite[] Items;
         public Image CurrentItem;
+        /// <summary>
+        /// Optional label showing how much juice the current tier still needs; left unassigned,
+        /// the panel behaves as before.
+        /// </summary>
+        public TextMeshProUGUI NextItemText;
+        /// <summary>
+        /// Format for NextItemText; {0} is replaced by the juice still needed.
+        /// </summary>
+        public string NextItemFormat = "{0}";
         public ParticleSystem Bubbles;
         public GameObject ExplosionFX;
         public float CountDuration;
@@ -241,6 +250,9 @@
                 m_juiceCount = m_juiceCount + m_juiceCollected - m_remainingJuice;
 
                 m_currentFill = m_newFill;
+
+                // The meter is not redrawn on this path, so the label is updated directly.
+                UpdateNextItemText(m_currentFill);
                 
                 ChangeItemAnimation();
             }
@@ -372,6 +384,11 @@
                 Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>().Shake();
 
                 ExplosionFX.SetActive(true);
+
+                if (NextItemText != null)
+                {
+                    NextItemText.transform.DOPunchScale(Vector3.one * 0.5f, 0.5f);
+                }
 
                 // Time scale returns to normal so the unlock plays at full length even after
                 // SpeedUpTweens.
@@ -390,9 +407,10 @@
             }
             else
             {
-                // With everything sped up, the meter only empties; the item sprite is not changed
-                // here.
+                // With everything sped up, the meter only empties and the label shows the new
+                // tier's requirement; the item sprite is not changed here.
                 m_currentFill = 0F;
+                UpdateNextItemText(m_currentFill);
                 JuiceAnimationDone();
             }
         }
@@ -527,6 +545,8 @@
         private void UpdateFillStatus(float _value)
         {
             _value = Mathf.Min(1F, Mathf.Max(_value, 0F));
+
+            UpdateNextItemText(_value);
             
             var materialInfo = UnoShaderHelper.materialsList[0].animate[0];
 
@@ -551,6 +571,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows how much juice the current tier still needs at the given fill. Does nothing when
+        /// NextItemText is not assigned, and clears it once JuiceLevel is past the last tier.
+        /// </summary>
+        private void UpdateNextItemText(float _fill)
+        {
+            if (NextItemText == null) return;
+
+            Player player = Game.Instance.Player;
+
+            if (player.PersistentData.JuiceLevel >= player.JuiceDataList.Count)
+            {
+                NextItemText.text = string.Empty;
+                return;
+            }
+
+            float needed = player.JuiceDataList[player.PersistentData.JuiceLevel].ValueNeeded;
+
+            // Fill 0.5 of a tier that needs 100 leaves 50; a full meter leaves 0. Rounding keeps
+            // float noise from showing 49 or 51.
+            var left = Mathf.RoundToInt((1F - Mathf.Clamp01(_fill)) * needed);
+
+            NextItemText.text = string.Format(NextItemFormat, left);
+        }
+
         private void ShowRewardedAdDone(bool _success)
         {
             if (_success) DoubleJuice();
